A caller that downloads a submitted document's thumbnail through DownloadAsync can hand in a downloadProgress, but nothing is ever reported to it. A large thumbnail on a slow connection therefore looks stalled until the file arrives, even though the amounts are already known inside.

Make that progress work. It should receive an empty amount whenever the download starts, including when it is started again, and then every amount the remote request reports. The shared transfer progress must keep getting exactly what it gets now, and callers that pass null must see no difference.

DownloadAsync accepts a System.IProgress<AmountOfDataTransferred> named downloadProgress, and then forgets it. Inside the lambda given to RunDownloadAsync it creates a progress token from _transferSemaphore, and the remote request receives only syncToken.Progress. The signature makes a promise that the body does not keep: the parameter compiles, accepts any value and has no effect.

The amounts themselves are not missing. The request already takes a progress object and reports to it, so the information a caller wants passes through this very method. It only ever travels to the shared token. What I need is a second destination for the same stream of values, not a new way of measuring the transfer.

The shortest change would be to pass downloadProgress to the request in place of syncToken.Progress. That is wrong, because the token would then stay at the empty amount it starts from, and whatever is built on the semaphore's tokens, probably some overall transfer display, would lose this download. The request takes a single progress argument, so both listeners have to sit behind one object.

I could wrap the two in the library's Progress<T> with a callback, but that type posts its callbacks to the captured synchronization context or to the thread pool. The shared token would then receive its amounts later than today, and possibly out of order. A small private class that implements the interface and calls both targets directly keeps the token's timing as it is. I name it CallerProgressRelay and nest it in UserContext, since only the download needs it.

The null case deserves its own path. Passing null is harmless today, so it has to stay harmless. JoinCallerProgress returns the shared progress itself when the caller gives none, which means the request receives the very same object as before and no relay is created. Only a caller that supplies a progress gets different behaviour.

Inside the relay the order matters. Report calls the shared progress first and the caller's second, with the value untouched. If the caller's Report throws, the shared count already has that amount. I let such an exception travel on to whoever reports, because swallowing it would hide a caller's bug, and this method has no established way to record it. It does mean that a faulty progress object can now disturb a download, where before it was never touched at all.

The lambda is probably run more than once when RunDownloadAsync decides to try again; the comment at its top already says that each call makes a fresh token starting from an empty amount. The caller's progress, however, is one object across all runs. Without some signal, a bar left at three quarters by a failed run would stay there until the next run reports something. So each run sends the caller a new empty AmountOfDataTransferred, right after the token is created and before the temporary file is requested. This mirrors the token's own starting value, and the token does not receive an additional report for it.

Take a caller that passes a recording progress, and a request that reports amount A part way through and amount B at the end. Under the present lines the token's progress sees A and B, and the recorder holds nothing when the task completes. Under the new lines the token's progress still sees A and B, while the recorder holds three entries: the empty amount, A and B. With null in place of the recorder, the token's progress sees A and B both before and after, and nothing else happens.

Now suppose a first run reports A and fails, and a second run reports A and B. The recorder then holds empty, A, empty, A, B. The amounts go down once, and this is intended: the second run really does begin from nothing. A consumer that assumes values only grow would be surprised, so the summary and remarks I put on DownloadAsync say so openly.

Two further points belong in those remarks. The last amount is not the end of the job, because the database writes, the move and the commit all follow the transfer; a caller should treat the completed task as the signal that the file is ready. And the relay does not switch threads, so an amount arrives on whichever thread the request reports from. A caller with a user interface can pass a Progress<T> created on its own thread, which is the usual arrangement and keeps that decision with the party that knows its thread.

The signature keeps its parameters, types and order, so existing calls compile as they are. A caller that already passes a real progress object will start to see it invoked, which is the purpose of the change, though it is still worth checking that none of them divides by a total taken from an empty amount. The opening comment of the file describes both download routes, so it gains a sentence about where the amounts go. The direct-URL route stays as it is: it works from the token that its own caller owns, and has no progress parameter that goes unanswered.

A test should use a fake remote client that reports two known amounts to the progress it is given. It should pin that a supplied progress receives the empty amount and then both values in order, that the shared token's progress receives just the two, and that a null progress leads to the token's own progress object reaching the client. A further case should make the first run fail and confirm the second empty amount, provided RunDownloadAsync does repeat its delegate; that still has to be checked. The recorder should implement the interface directly, since Progress<T> delivers asynchronously and would make the order unreliable to assert.

@@ -5,7 +5,8 @@
  * RunDownloadAsync and reads the generation from the response headers. DirectDownloadAsync fetches
  * a given URL and takes the generation from the document's direct thumbnail URLs. Both keep the
  * connection lock through the database writes and the move, and commit only after the move
- * returns.
+ * returns. The amounts transferred go to the shared transfer progress, and DownloadAsync passes
+ * them on to the progress given by its caller as well, when there is one.
  */
 using DravoNia;
 using DravoNia.Foundation;
@@ -69,6 +70,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads one thumbnail by the document's remote id. downloadProgress receives an empty
+		/// amount each time the download starts and then every amount the remote request reports.
+		/// It may be null, and then only the shared transfer progress is fed.
+		/// </summary>
+		/// <remarks>
+		/// The amounts can fall back to empty when the download is started again. They arrive on
+		/// the thread that reports them, and the last one does not mean that the file is ready:
+		/// the database writes and the move come after the transfer, so wait for the task.
+		/// </remarks>
 		public async Task<Windows.Storage.StorageFile> DownloadAsync(QuataTix.Logic.Models.Submissions.SubmittedDocumentInfo document, ThumbnailSize size, uint frameIndex, System.IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
 		{
 			return await RunDownloadAsync(
@@ -76,14 +87,23 @@
 				{
 					// Each call makes a fresh token that starts from an empty
 					// AmountOfDataTransferred, and its Progress is reported by the remote request
-					// below.
+					// below, together with the caller's progress when there is one.
 					var syncToken = _transferSemaphore.CreateProgressToken(new AmountOfDataTransferred());
+					var requestProgress = JoinCallerProgress(syncToken.Progress, downloadProgress);
+
+					// The caller's progress outlives a single run, so it is set back to the same
+					// empty amount the token starts from.
+					if (downloadProgress != null)
+					{
+						downloadProgress.Report(new AmountOfDataTransferred());
+					}
+
 					using (var tempFile = await _localDataRepository.CreateUserTemporaryFileAsync(null, cancellationToken))
 					{
 						string thumbnailExtension = null;
 						// The thumbnail is requested for the signed-in user by the document's
 						// remote id, size and frame index.
-						using (var response = await _remoteClientService.DownloadDocumentThumbnailAsync(_signedInUser, document.Document.RemoteId, size, frameIndex, tempFile.Ref, cancellationToken, syncToken.Progress))
+						using (var response = await _remoteClientService.DownloadDocumentThumbnailAsync(_signedInUser, document.Document.RemoteId, size, frameIndex, tempFile.Ref, cancellationToken, requestProgress))
 						{
 							// リクエストのヘッダーにcontent-dispositionが含まれていたらローカル上のファイルの拡張子をそれにすることができる。
 							string decodedFileName;
@@ -122,5 +142,43 @@
 				},
 				cancellationToken);
 		}
+
+		/// <summary>
+		/// Gives the progress that a remote request should report to: the shared one itself when
+		/// the caller has none, otherwise a relay that feeds both.
+		/// </summary>
+		private static System.IProgress<AmountOfDataTransferred> JoinCallerProgress(System.IProgress<AmountOfDataTransferred> sharedProgress, System.IProgress<AmountOfDataTransferred> callerProgress)
+		{
+			if (callerProgress == null)
+			{
+				return sharedProgress;
+			}
+
+			return new CallerProgressRelay(sharedProgress, callerProgress);
+		}
+
+		/// <summary>
+		/// Passes every reported amount, unchanged and on the reporting thread, to the shared
+		/// transfer progress and to the caller's progress.
+		/// </summary>
+		private sealed class CallerProgressRelay : System.IProgress<AmountOfDataTransferred>
+		{
+			private readonly System.IProgress<AmountOfDataTransferred> _sharedProgress;
+			private readonly System.IProgress<AmountOfDataTransferred> _callerProgress;
+
+			public CallerProgressRelay(System.IProgress<AmountOfDataTransferred> sharedProgress, System.IProgress<AmountOfDataTransferred> callerProgress)
+			{
+				_sharedProgress = sharedProgress;
+				_callerProgress = callerProgress;
+			}
+
+			public void Report(AmountOfDataTransferred value)
+			{
+				// The shared progress goes first, so an exception from the caller's progress
+				// cannot keep this amount out of it.
+				_sharedProgress.Report(value);
+				_callerProgress.Report(value);
+			}
+		}
 	}
 }
